A caller asking for the live status of one POI gets null both when the service does not know the POI and when the service returns an error, so a screen cannot tell "no data" from "request failed". Let callers opt in to receiving an exception for error responses. Existing calls must keep today's logged null.

GetAsyncPoiStatus starts with myPoiStatus set to null, and when a response is an error other than not-found it only writes a line to the console. The comment at the top of the method admits the consequence: null stands for both not-found and a logged error, and the return value does not separate them. The only trace of the failure is console text, which a caller cannot act on.

I want the distinction to be something the caller asks for. Throwing unconditionally would match the paged-POI and POI-type calls, but the comment in the error branch says the logging exists so that the app does not crash, and the bus and metro detail fragments call this method with just an id. An optional throwOnError parameter that defaults to false keeps those calls compiling and behaving as they do. Returning an empty list for not-found would also separate the cases, but it would change what current callers receive. I leave the two bulk status calls alone, since the need here is the single-POI lookup.

Take an error response whose statusCode prints as 500 with the body "oops". Today the console gets "GetAsyncPoiStatus - ResponseCode:500----oops" and the caller gets null. With throwOnError left out, that stays the same. With it set to true, an Exception is thrown with the message "GetAsyncPoiStatus--ResponseCode:500----oops", and nothing is logged, because the throw comes before the console write and the caller now owns the failure. A not-found response never enters that branch, so it still gives null with either setting, and null then means not-found rather than a failed request.

The header comment claims that error statuses in the status calls never become exceptions, which stops being true, so it has to change along with the comments in the method. A test should pin three cases: an error with the default gives null, the same error with the option throws with the status and body in the message, and not-found gives null with the option on.

@@ -2,8 +2,8 @@
  * Retrieves POI data from the POI service in five ways: a page of POIs, POI types since a date,
  * live status for one POI, status for a POI list, and status for a string of favourite stops. The
  * paged-POI and POI-type calls throw on any status other than valid or not-found. The three status
- * calls only log such statuses and return null, so error statuses there never become exceptions
- * from this class. Not-found always gives null, and the two bulk status calls also return null
+ * calls by default only log such statuses and return null; the one-POI status call throws on them
+ * instead when asked to. Not-found always gives null, and the two bulk status calls also return null
  * when the token is already cancelled.
  */
 using System;
@@ -66,10 +66,14 @@
             return myPois;
         }
 
-        public async Task<List<Status>> GetAsyncPoiStatus(string idPoi)
+        /// <summary>
+        /// With throwOnError set, any response that is neither valid nor not-found throws; by
+        /// default such a response is only logged and the method returns null.
+        /// </summary>
+        public async Task<List<Status>> GetAsyncPoiStatus(string idPoi, bool throwOnError = false)
         {
-            // Null covers both not-found and logged error statuses, so callers cannot tell the two
-            // apart from the return value.
+            // Without throwOnError, null covers both not-found and logged error statuses, so callers
+            // cannot tell the two apart from the return value.
             List<Status> myPoiStatus = null;
             var myResponse = await WsProvider.GetAsyncPoiStatusJson(idPoi);
 
@@ -79,8 +83,14 @@
             }
             else if (!myResponse.NotFound)
             {
-                    // GetAsyncPoiStatus may fail for various reasons: errors other than 404 are only logged,
-                    // so that the app does not crash
+                    if (throwOnError)
+                    {
+                        throw new Exception(
+                            $"GetAsyncPoiStatus--ResponseCode:{myResponse.statusCode}----{myResponse.Response}");
+                    }
+
+                    // GetAsyncPoiStatus may fail for various reasons: by default errors other than 404 are
+                    // only logged, so that the app does not crash
                     Console.WriteLine(
                     $"GetAsyncPoiStatus - ResponseCode:{myResponse.statusCode}----{myResponse.Response}");
             }
